Fractured compounds treat any connection above zero strength as fully holding. Two parts touching over a sliver count as joined just as firmly as two sharing a whole face, so a block can hang together by almost nothing. Let the user of a compound say how strong a connection must be to hold, and have the connectivity results respect it. Copies should inherit the setting, read-only compounds should refuse changes to it, and negative or NaN values should be rejected. Also offer a way to learn at what strength the remaining parts would come apart. Default behaviour must stay the same.

The connectivity walk in CheckConnectivity reads the entry for the current part and each other part, and pushes the other part whenever data.Strength is greater than 0.0f. IsConnected makes the same comparison on a single entry. Strength is a float, yet both places reduce it to a yes or no, so all the information about how firmly two parts are joined is thrown away at the moment it would matter.

I know from the rest of the program that the strength given to a connection is a contact area, so small positive values are probably common wherever two fracture pieces barely touch. Such a contact keeps two large chunks in one group until a part between them is removed. A user of the compound who wants it to behave differently has to rewrite entries in the ConnectionEdges matrix, in both directions, and loses the original strengths in the process.

The direct answer is a threshold that both comparisons use in place of the literal zero. I keep the comparison strict, so a connection holds only if its strength is greater than the threshold. With the threshold at its default of zero this is exactly the test made today, and nobody who leaves it alone gets a different group, a different null result or a different answer from IsConnected.

I considered making it an argument of CheckConnectivity instead. That leaves IsConnected on its own rule, so the two could disagree about the same pair unless every caller passes the same number to both. Holding the value on the compound, as ConnectionStrengthThreshold, gives one rule per compound. Existing calls to CheckConnectivity also pick it up with no change to their signature.

I also considered zeroing weak entries in the matrix when the threshold is set. That is destructive: lowering the threshold again could not bring the connections back, and anything reading ConnectionEdges would see altered strengths. Comparing at read time leaves the matrix as it was built and makes the setting reversible.

Take three enabled parts, with strength 4 between parts 0 and 1, 0.5 between 1 and 2, and 0.25 between 0 and 2. Under the present test all three entries are above zero, the first walk reaches every part, and graphComponents stays null. With the threshold at 0.5, only the first connection passes, because 0.5 is not greater than 0.5. One walk collects parts 0 and 1, another collects part 2, and the result holds two groups. With the threshold at 0.25 the 0.5 connection still holds, so the result is null again.

That example also shows the awkward part of using such a setting. The numbers depend on the model, so a caller has no natural scale from which to choose one. Trying values until the compound splits is clumsy, and it means altering the compound just to ask a question. So I want a query, GetSplitThreshold, that returns the lowest threshold at which the enabled parts stop being one group.

The weakest connection overall is not that number. In the example it is 0.25, and losing it changes nothing, because part 2 is still held through part 1. What matters is the weakest link on the best set of routes. I grow one group from any enabled part, always taking the unreached part with the strongest link to the group, and remember the weakest link taken. Starting at part 0, it takes part 1 at 4, then part 2 at the larger of 0.25 and 0.5, and returns 0.5. Because the comparison is strict, that value itself already splits the compound, which makes the two features agree exactly.

The boundary cases follow from the same definition. If the parts are already separate, the strongest available link at some step is zero, and the query returns zero, which matches CheckConnectivity splitting at the default. With no connection matrix, or fewer than two enabled parts, no threshold can cause a split, so it returns positive infinity. Emptied slots never enter the unreached set, so leftover strengths towards them cannot influence the result. The stored threshold is deliberately ignored, since the question is about the parts and not the current setting.

The cost is one row scan per enabled part, which is the same order of work as the connectivity walk. It also allocates one float array of the part count. I take the set from PoolManager, as CheckConnectivity does for its own collections, but a plain array is the simplest home for the strongest link per part, and this is a query that I do not expect to run for every contact.

Validation has to be strict, because a bad value inverts the meaning. With a threshold of -1, an entry of zero, which means no connection at all, would pass the test and join everything. NaN would make every comparison false and isolate every part without any warning. The setter therefore throws ArgumentOutOfRangeException unless the value is at least zero, written as a negated comparison so that NaN is caught too. Positive infinity is allowed and simply means that nothing holds.

Ownership of the setting needs care as well. Instances built from an original model are marked read-only and refuse part removal, and they are probably shared as the source for many copies. Changing the threshold on one of them would leak into every later copy, so the setter throws the same InvalidOperationException there. The copy constructor carries the value over beside the cloned matrix, because a copy of a weakened compound should not quietly become firmer than its source. The comment on m_readonly has to mention the second refusal.

Setting the threshold does not split anything by itself. The caller still runs CheckConnectivity and acts on the groups, just as today. IsConnected still needs a matrix and valid indices; I leave that contract alone and only change what counts as connected, with its comment updated to match.

Tests should pin the three-part example at thresholds 0, 0.25 and 0.5, checking both the groups and IsConnected for parts 1 and 2. They should check that GetSplitThreshold returns 0.5 there, zero for parts that are already separate, and positive infinity for a single enabled part or a missing matrix. One more should set a threshold on a copy, copy that again and read the value back, and others should confirm that -1, NaN and a read-only instance are all refused.

@@ -4,8 +4,10 @@
  * keeps each slot but replaces its part with a model-less one, so part indices stay fixed. A
  * removal then updates the connection edges, syncs the Havok list shape's child flags and
  * recomputes the bounding box. The symmetric connection matrix, indexed by part, feeds a
- * depth-first connectivity check that splits the enabled parts into separate connected groups. The
- * owner object is required at construction and is cleared on disposal.
+ * depth-first connectivity check that splits the enabled parts into separate connected groups. Only
+ * connections stronger than an adjustable threshold, zero by default, hold parts together, and the
+ * lowest threshold that would split the enabled parts can be queried. The owner object is required
+ * at construction and is cleared on disposal.
  */
 using VRageRender.Import;
 
@@ -46,11 +48,18 @@
         /// null when no connections were given.
         /// </summary>
         private ConnectionData[,] m_connectionEdges;
+        /// <summary>
+        /// A connection holds only if its Strength is greater than this value. It is never negative
+        /// or NaN, so an entry with a Strength of zero can never hold. The matrix itself is not
+        /// changed by it.
+        /// </summary>
+        private float m_connectionStrengthThreshold = 0.0f;
 
         private object m_owner;
         /// <summary>
         /// Set only by the constructor that takes an original model. Those instances reject part
-        /// removal, while copies made with the other constructor allow it.
+        /// removal and changes to the connection strength threshold, while copies made with the
+        /// other constructor allow both.
         /// </summary>
         private readonly bool m_readonly;
 
@@ -108,6 +117,9 @@
             // Cloning a struct array copies the strengths, so edge changes on the copy do not
             // reach the source compound.
             m_connectionEdges = originalCompound.m_connectionEdges != null ? ((ConnectionData[,])originalCompound.m_connectionEdges.Clone()) : null;
+            // The strengths keep their meaning only together with the threshold they are compared
+            // to, so the copy starts with the same one.
+            m_connectionStrengthThreshold = originalCompound.m_connectionStrengthThreshold;
         }
 
         ~MyFracturedCompoundModel() {
@@ -345,6 +357,8 @@
         /// there are no enabled parts or no edges. For example, with parts 0 and 1 connected and
         /// part 2 alone, the first search empties one group while another part is still unvisited.
         /// That creates the list, and both groups are added to it.
+        /// Only connections stronger than ConnectionStrengthThreshold hold parts together, so
+        /// raising it can separate parts that still have a weak connection.
         /// </summary>
         public void CheckConnectivity(out List<ConnectedGraphComponent> graphComponents) {
             graphComponents = null;
@@ -379,9 +393,10 @@
 
                         for (var i = 0; i < m_modelParts.Count; i++) {
                             var data = m_connectionEdges[index, i];
-                            // Any strength above zero counts as an edge. A part may be pushed
-                            // several times, but only its first pop is handled.
-                            if (data.Strength > 0.0f) {
+                            // Any strength above the threshold counts as an edge. With the default
+                            // of zero that is every connection. A part may be pushed several
+                            // times, but only its first pop is handled.
+                            if (data.Strength > m_connectionStrengthThreshold) {
                                 stack.Push(i);
                             }
                         }
@@ -407,10 +422,60 @@
 
         /// <summary>
         /// Reads the connection matrix directly, so it needs one to exist and both indices to be
-        /// within the part count.
+        /// within the part count. Uses the same ConnectionStrengthThreshold as CheckConnectivity,
+        /// so a connection too weak to hold is reported as not connected.
         /// </summary>
         public bool IsConnected(int modelPartIndex1, int modelPartIndex2) {
-            return m_connectionEdges[modelPartIndex1, modelPartIndex2].Strength > 0.0f;
+            return m_connectionEdges[modelPartIndex1, modelPartIndex2].Strength > m_connectionStrengthThreshold;
+        }
+
+        /// <summary>
+        /// Returns the lowest ConnectionStrengthThreshold at which CheckConnectivity splits the
+        /// enabled parts. The threshold currently set does not affect the result. It is zero when
+        /// the parts are separate already, and positive infinity when no threshold can split them,
+        /// because there are fewer than two enabled parts or no connections.
+        /// For example, with strengths of 4 between parts 0 and 1, 0.5 between 1 and 2 and 0.25
+        /// between 0 and 2, the result is 0.5. Losing only the weakest connection would still
+        /// leave part 2 held by part 1.
+        /// </summary>
+        public float GetSplitThreshold() {
+            if (m_connectionEdges == null || EnabledModelPartsCount < 2) {
+                return float.PositiveInfinity;
+            }
+
+            var unreached = PoolManager.Get<HashSet<int>>();
+            for (int i = 0; i < m_modelParts.Count; i++) {
+                if (m_modelParts[i].Model != null) {
+                    unreached.Add(i);
+                }
+            }
+
+            // Strongest connection found so far from the reached group to each unreached part.
+            var strongest = new float[m_modelParts.Count];
+            var splitThreshold = float.PositiveInfinity;
+
+            var current = unreached.First();
+            unreached.Remove(current);
+
+            // Grows one group by always taking the part with the strongest connection to it. The
+            // weakest connection taken this way is the first one whose loss splits the parts.
+            while (unreached.Count > 0) {
+                var next = -1;
+                foreach (var index in unreached) {
+                    strongest[index] = Math.Max(strongest[index], m_connectionEdges[current, index].Strength);
+                    if (next < 0 || strongest[index] > strongest[next]) {
+                        next = index;
+                    }
+                }
+
+                splitThreshold = Math.Min(splitThreshold, strongest[next]);
+                unreached.Remove(next);
+                current = next;
+            }
+
+            PoolManager.Return(ref unreached);
+
+            return splitThreshold;
         }
 
         public string AssetName { get { return null; } }
@@ -511,6 +576,29 @@
         public ConnectionData[,] ConnectionEdges {
             get { return m_connectionEdges; }
             set { m_connectionEdges = value; }
+        }
+
+        /// <summary>
+        /// Strength that a connection must exceed to hold two parts together. The default of zero
+        /// lets every connection hold. Setting it does not split anything by itself; the next
+        /// CheckConnectivity call reports the resulting groups. Copies of this compound start with
+        /// the same value.
+        /// </summary>
+        public float ConnectionStrengthThreshold {
+            get { return m_connectionStrengthThreshold; }
+            set {
+                if (m_readonly) {
+                    throw new InvalidOperationException("This instance is read-only.");
+                }
+
+                // A negative threshold would turn missing connections into holding ones. The
+                // negated comparison also rejects NaN.
+                if (!(value >= 0.0f)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_connectionStrengthThreshold = value;
+            }
         }
 
         public IMyModel OriginalModel { get { return m_originalModel; } }
